Lua scripts can start a clip on an Animation, ask whether it is playing and stop it, but the functions installed for them offer no way to line up a clip behind the current one. A script that wants "attack, then idle" has to poll until the first clip ends.

Please make anim:PlayQueued(clip) available, with an optional queue mode and then an optional play mode, using Unity's defaults when they are left out. It should return the queued animation state, or false when the arguments or clip name are unusable. Play must behave as it does today.

The table that DoIndexWrap fills gets exactly three functions: Stop, Play and IsPlaying. LuaWrap maps the type UnityEngine.Animation to this DoIndexWrap, so those three are what this wrapper gives a script holding an Animation. Nothing here covers queueing, although Unity's Animation has PlayQueued for precisely that. A script that wants one clip to follow another can only call IsPlaying repeatedly and then call Play.

Polling is a poor substitute. The script notices the end of a clip only when it next runs, so there can be a gap before the next clip starts, and every such script has to carry its own small state machine. Unity's queue already knows when the earlier clips finish. Exposing it removes that work from Lua and crosses the language border once instead of once per check.

I want PlayQueued to be a function of its own, not another argument shape of Play. Play already chooses its overload from the argument count and types: with two values on the stack, a string means a clip name and anything else means a play mode handle. A queue mode handle in the same slot could not be told from a play mode there, because the code casts the stored object to int without looking at its enum type. A separate name avoids that ambiguity and matches the Unity method a script author would look up.

The argument order follows Unity: clip name, queue mode, play mode. Self counts on the stack, so a usable call has a count of 2, 3 or 4. I start from QueueMode.CompleteOthers and PlayMode.StopSameLayer, which are Unity's own defaults, overwrite them when the matching argument is present, and make one call to the three-argument overload. That is simpler than three branches each ending in a different overload, and the result is the same.

The mode arguments reach C# as handles into translator.objects. Play contains that lookup twice, once for position 2 and once for position 3: read the handle, push false if the key is absent, then unbox as int and cast to PlayMode. PlayQueued needs it for positions 3 and 4. Four copies of one rule is too many, so I put it in a private helper, TryReadEnum, which takes the stack position and hands back the integer, and I let both Play branches use it too.

The helper returns false only for an absent key, and the caller decides what to push. It deliberately does not catch a bad unboxing. The comment in Play says that a stored object of another type throws InvalidCastException, which is logged before the callback returns no results. The exception now starts one call deeper but still travels to the same catch, so a script sees the same outcome. PlayQueued has its own catch that logs and returns 0, in line with that.

Take a concrete call to Play with only a mode, where the handle is 17 and the stored value is PlayMode.StopAll, which is 4. Under the present lines iplaymode becomes 17, the key is found, and playMode becomes the stored 4. Under the new lines iplaymode receives 4 straight from the helper and is cast to PlayMode, so self.Play gets the same StopAll. If 17 is not a key, both versions push false and return 1.

Now take anim:PlayQueued("idle") on an Animation that has an "idle" clip. At present DoIndexWrap stores nothing under that key. Afterwards the count is 2, both defaults stand, and self.PlayQueued runs with CompleteOthers and StopSameLayer. With a third argument holding QueueMode.PlayNow, which is 2, the count is 3, the helper yields 2, and the clip starts at once on a duplicate state instead of waiting.

For the return value I push the AnimationState that Unity returns, not a plain true. The queued copy is a separate state, and a script may want to set its speed or weight, which it cannot easily do by clip name. If names missing from this table are resolved by some general member lookup elsewhere, which still has to be checked, returning the state also keeps scripts that already use the result that way working. The state is truthy in Lua, so a simple test for success still reads well.

These lines only ever hand booleans to translator.push, so the state is a new kind of value for this wrapper. The method is probably the translator's general push and takes any object, since the translator is what keeps C# objects behind handles. The compiler will settle that immediately, and a test that reads a property of the returned state from Lua will confirm it arrives as a usable proxy.

The failure cases follow Play's habit of pushing false. An unknown clip name is caught by the indexer returning null before anything is queued. A count below 2 or above 4 gives false as well. I also require lua_isstring at position 2, so that calling the method with a mode or a table where the name belongs gives false instead of sending a null name into the indexer. Absent handles for either mode give false too, before anything reaches the queue.

One looseness remains on purpose. The helper unboxes to int without checking which enum was stored, so a PlayMode passed in the queue mode position is accepted: StopAll would arrive as the value 4, which is no defined QueueMode. Play has the same tolerance in its present lines, and insisting on the exact enum type would reject stored plain integers that it accepts now. I prefer one shared rule to a stricter one in a single callback.

The handling of self in PlayQueued needs the usual two checks: the key must exist, and the object must be a live Animation, since Unity makes a destroyed one compare equal to null. Both report the error text "The Animation is destroyed" and push false. The opening comment also has to change, because it names the exposed methods and says that three callbacks are installed; it should name PlayQueued and speak of four.

Tests should pin Play first: a mode alone, a clip with a mode, and a dead handle in each position, expecting the same results as before. For PlayQueued they should cover two, three and four stack values, checking that a second clip begins only after the first under CompleteOthers and immediately under PlayNow. They should also cover an unknown clip, a non-string name, no name and too many arguments, each giving false with nothing queued.

@@ -1,8 +1,8 @@
 /*
- * Exposes Unity Animation's Play, IsPlaying and Stop to Lua as raw C callbacks. Each callback
- * reads argument 1 as a handle into the translator's object table and rejects an entry that is
- * absent or not a live Animation. It then picks an Animation overload from the Lua argument count
- * and types. DoIndexWrap installs the three callbacks as fields of the table on top of the Lua
+ * Exposes Unity Animation's Play, PlayQueued, IsPlaying and Stop to Lua as raw C callbacks. Each
+ * callback reads argument 1 as a handle into the translator's object table and rejects an entry
+ * that is absent or not a live Animation. It then picks the Animation call from the Lua argument
+ * count and types. DoIndexWrap installs the four callbacks as fields of the table on top of the Lua
  * stack, so that table must be at index -1 when it runs. Each callback catches and logs every
  * exception, so none escapes into the native Lua caller.
  */
@@ -12,6 +12,21 @@
 
 namespace LuaInterface {
     public class AnimationWrapper {
+        /// <summary>
+        /// Reads the enum argument at stack position arg, which Lua passes as a handle to a stored
+        /// value. Returns false when the handle maps to no stored object. A stored object that does
+        /// not unbox as int throws InvalidCastException, which is left to the calling callback.
+        /// </summary>
+        private static bool TryReadEnum(IntPtr L, ObjectTranslator translator, int arg, out int value) {
+            value = 0;
+            int handle = LuaDLL.luanet_rawnetobj(L, arg);
+            if (!translator.objects.ContainsKey(handle)) {
+                return false;
+            }
+            value = (int)translator.objects[handle];
+            return true;
+        }
+
         /// <summary>
         /// Lua calls this as anim:Play(...). The return value is the number of results left on the
         /// stack, which is one boolean on every path through the try block.
@@ -61,14 +76,13 @@
                         translator.push(L, self.Play(animation));
                         return 1;
                     } else {
-                        iplaymode = LuaDLL.luanet_rawnetobj(L, 2);
-                        if (!translator.objects.ContainsKey(iplaymode)) {
+                        // The stored object must unbox as int; any other type throws
+                        // InvalidCastException, which the catch logs before returning no results.
+                        if (!TryReadEnum(L, translator, 2, out iplaymode)) {
                             translator.push(L, false);
                             return 1;
                         }
-                        // The stored object must unbox as int; any other type throws
-                        // InvalidCastException, which the catch logs before returning no results.
-                        playMode = (PlayMode)(int)translator.objects[iplaymode];
+                        playMode = (PlayMode)iplaymode;
                         translator.push(L, self.Play(playMode));
                         return 1;
                     }
@@ -78,12 +92,11 @@
                         translator.push(L, false);
                         return 1;
                     }
-                    iplaymode = LuaDLL.luanet_rawnetobj(L, 3);
-                    if (!translator.objects.ContainsKey(iplaymode)) {
-                        translator.push(L, false);
-                        return 1;
-                    }
-                    playMode = (PlayMode)(int)translator.objects[iplaymode];
+                    if (!TryReadEnum(L, translator, 3, out iplaymode)) {
+                        translator.push(L, false);
+                        return 1;
+                    }
+                    playMode = (PlayMode)iplaymode;
                     translator.push(L, self.Play(animation, playMode));
                     return 1;
                 }
@@ -96,6 +109,64 @@
 
                 // Returning 0 leaves Lua with no results, so the caller reads nil rather than
                 // false.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lua calls this as anim:PlayQueued(clip [, queueMode [, playMode]]). Pushes the
+        /// AnimationState of the queued clip, or false when nothing could be queued.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int PlayQueued(IntPtr L) {
+            try {
+                int index = LuaDLL.luanet_rawnetobj(L, 1);
+                ObjectTranslator translator = ObjectTranslator.FromState(L);
+                if (!translator.objects.ContainsKey(index)) {
+                    translator.throwError(L, "The Animation is destroyed");
+                    translator.push(L, false);
+                    return 1;
+                }
+                Animation self = translator.objects[index] as Animation;
+                if (self == null) {
+                    translator.throwError(L, "The Animation is destroyed");
+                    translator.push(L, false);
+                    return 1;
+                }
+                // The count includes self, so 2 is a clip name alone and 4 is a name with both
+                // modes.
+                int count = LuaDLL.lua_gettop(L);
+                if (count < 2 || count > 4 || !LuaDLL.lua_isstring(L, 2)) {
+                    translator.push(L, false);
+                    return 1;
+                }
+                string animation = LuaDLL.lua_tostring(L, 2);
+                if (self[animation] == null) {
+                    translator.push(L, false);
+                    return 1;
+                }
+                // These are the defaults Unity uses for the shorter overloads.
+                QueueMode queueMode = QueueMode.CompleteOthers;
+                PlayMode playMode = PlayMode.StopSameLayer;
+                int value;
+                if (count >= 3) {
+                    if (!TryReadEnum(L, translator, 3, out value)) {
+                        translator.push(L, false);
+                        return 1;
+                    }
+                    queueMode = (QueueMode)value;
+                }
+                if (count == 4) {
+                    if (!TryReadEnum(L, translator, 4, out value)) {
+                        translator.push(L, false);
+                        return 1;
+                    }
+                    playMode = (PlayMode)value;
+                }
+                translator.push(L, self.PlayQueued(animation, queueMode, playMode));
+                return 1;
+            } catch (Exception e) {
+                Debug.LogException(e);
                 return 0;
             }
         }
@@ -173,6 +244,8 @@
             LuaDLL.lua_setfield(L, -2, "Stop");
             LuaDLL.lua_pushstdcallcfunction(L, Play);
             LuaDLL.lua_setfield(L, -2, "Play");
+            LuaDLL.lua_pushstdcallcfunction(L, PlayQueued);
+            LuaDLL.lua_setfield(L, -2, "PlayQueued");
             LuaDLL.lua_pushstdcallcfunction(L, IsPlaying);
             LuaDLL.lua_setfield(L, -2, "IsPlaying");
         }
